The room bed dialog stays silent when it has nothing to work with. If the room's beds cannot be fetched, it opens with a blank list and no reason, so a failed request looks the same as a room without beds. Pressing a status button with no bed selected also does nothing visible.

Show the reason when the fetch fails, and still open the dialog with an empty list. A successful answer that carries no bed list should count as a room without beds. A status button pressed without a selection should say why nothing happens, and should not ask for a selection when the list is empty.

The constructor calls GetRoomBed and acts only when roomdto.Success is true. There is no else path, so when the request fails the result is dropped along with whatever explanation it holds, and BedList is never assigned. The doc comment says as much: BedList stays null and the list shows no beds. To the person at the screen that is the same picture as a room that has no beds, although the two call for different actions.

The header comment states that failures are shown in a message box, but today that describes only the status calls, not the fetch that everything else depends on. The same silence appears again in the three status methods. Each begins with a test for a null SelectBedInfo and returns without a word. After a failed load there is nothing to select, so the user probably presses a button, sees no reaction and has no hint that the earlier request is the cause.

There is also a narrower gap on the success path. The constructor casts Data with as and calls ToObservableCollection directly on the result. If an answer is successful but Data is null or of another type, the cast gives null and the extension method receives null. Whether it throws or returns something is decided by code elsewhere, and I do not want the opening of the dialog to rest on that. Treating such an answer as a room without beds is the mildest reading, because the service has not reported a failure.

I make the constructor start by assigning an empty collection to BedList, so each later path leaves a usable list. If the request fails, it shows roomdto.Message through CMessageBox and returns. If it succeeds and the cast yields a list, that list replaces the empty one exactly as it does now. Reading Message from this result assumes it is the same BusinessResult type that the status calls return. The untyped Data that has to be cast makes that very probable, and the compiler settles it.

I considered throwing from the constructor on failure. The view's code-behind creates this object inline and assigns it to DataContext, so an exception would break the opening of the window instead of explaining the problem. I also considered a separate error property for the view to bind to, but that needs markup in another file before anybody sees anything. A message box works from here alone and matches how the dialog already reports a rejected status change. Its cost is that the message probably appears before the dialog itself, which I accept because it explains the empty list about to follow.

For the status methods, the check moves into one private method, CheckBedSelected, which returns true when a bed is selected and otherwise tells the user why the command stops. All three commands have the same precondition, and three copies of the wording would drift apart. Disabling the buttons through a CanExecute predicate is the other obvious route, but each command property builds a new RelayCommand on every read, so keeping the enabled state fresh would mean reworking those properties too. A greyed button also gives no reason.

The message depends on the list. With beds present but none selected, the user is asked to select one first. With an empty list that request could not be followed, so the text says instead that the bed list is empty and the status cannot be changed. This holds both for a room without beds and for a failed fetch, since the fetch error has already been shown by then. The helper also accepts a null BedList, because the property has a public setter and the constructor's guarantee covers only its own assignments.

Take a fetch that comes back with Success false and the message "timeout". Under the present lines BedList is null, nothing is shown, and pressing the disable button simply returns. Under the new lines a box shows "timeout", BedList has a Count of 0, and pressing the same button shows "床位列表为空，无法修改状态". No status request goes out in either case.

Now take a successful fetch with two beds and no selection. BedList holds the two beds before and after. Pressing the free button does nothing visible today, while the new lines show "请先选择床位". Once a bed is selected, the helper returns true without a message and the method goes on to its UpdateBedStatus call with the same id and code as now. The only change in the type of result is that BedList is empty where it used to be null, so any code that tests it for null to detect a failed load would need checking; I expect none.

A test should pin down four openings: a failed result, a successful one with beds, a successful one with an empty list and a successful one with null Data. In each of them BedList must not be null, and only the first should show a message. For the commands it should check that no status request is sent without a selection and that the text differs between an empty and a filled list. The business object is created in a field initialiser and the message box is static, so this probably has to be a manual check for now. The header and doc comments that describe the old silence need to follow the new behaviour.

@@ -2,7 +2,9 @@
  * Lets the user change the status of the beds in one room. The constructor fetches the room's beds
  * through the web API into BedList. Each status command sends the selected bed's id with a status
  * code, then mirrors that code into the local bed object only when the call succeeds. Failures are
- * shown in a message box and leave the local status unchanged. OkCommand only closes the dialog.
+ * shown in a message box and leave the local status unchanged. A failed bed request is shown the
+ * same way and leaves BedList empty, and a status command without a selected bed says why it does
+ * nothing. OkCommand only closes the dialog.
  */
 using AutoMapper;
 using VelmeVel.CommControls.CMessageBox;
@@ -73,14 +75,26 @@
         private IRoomBusines roomBusines=new RoomBusines();
         private IApiRoomBusiness apiRoomBusiness = new ApiRoomBusiness();
         /// <summary>
-        /// If the bed request fails, BedList stays null and the list shows no beds.
+        /// If the bed request fails, its message is shown and BedList stays empty, so the failure is
+        /// not mistaken for a room without beds.
         /// </summary>
         public RoomBedManageViewModel(t_room_infoDto selecroominfo)
         {
+            // Starts empty, so every path below leaves a usable list behind.
+            BedList = new ObservableCollection<t_room_bedDto>();
+
             var roomdto=apiRoomBusiness.GetRoomBed(selecroominfo.roomid);
-            if (roomdto.Success)
+            if (!roomdto.Success)
             {
-                BedList = (roomdto.Data as List<t_room_bedDto>).ToObservableCollection();
+                CMessageBox.Show(roomdto.Message, 0);
+                return;
+            }
+
+            // A successful answer that carries no bed list counts as a room without beds.
+            List<t_room_bedDto> beds = roomdto.Data as List<t_room_bedDto>;
+            if (beds != null)
+            {
+                BedList = beds.ToObservableCollection();
             }
         }
         #endregion
@@ -89,11 +103,32 @@
         #region 方法
 
         /// <summary>
-        /// Returns early when no bed is selected, so no request is sent.
+        /// Returns true when a bed is selected. Otherwise tells the user why the status command stops.
+        /// An empty list gets its own text, because there is no bed the user could select.
+        /// </summary>
+        private bool CheckBedSelected()
+        {
+            if (SelectBedInfo != null)
+                return true;
+
+            if (BedList == null || BedList.Count == 0)
+            {
+                CMessageBox.Show("床位列表为空，无法修改状态", 0);
+            }
+            else
+            {
+                CMessageBox.Show("请先选择床位", 0);
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Returns early with a message when no bed is selected, so no request is sent.
         /// </summary>
         private void ActionSetStartCommand()
         {
-            if (SelectBedInfo == null)
+            if (!CheckBedSelected())
                 return;
 
             // Status "0" is sent both here and in ActionSetFreeCommand, so both commands leave the
@@ -113,7 +148,7 @@
 
         private void ActionSetDisableCommand()
         {
-            if (SelectBedInfo == null)
+            if (!CheckBedSelected())
                 return;
 
             // Status "2" is the code this view sends for the disable action, and the local
@@ -132,7 +167,7 @@
 
         private void ActionSetFreeCommand()
         {
-            if (SelectBedInfo == null)
+            if (!CheckBedSelected())
                 return;
 
             BusinessResult result = apiRoomBusiness.UpdateBedStatus(SelectBedInfo.bedid, "0");
